The gargoyle spell's keyboard shortcut is fixed to U. A scene cannot pick another key, for example when U is already bound to something else or the spells need a consistent key layout. A build meant only for touch cannot switch the shortcut off either. The key should be settable per instance in the inspector, and a "no key" setting should disable keyboard casting completely. Scenes that set nothing must keep U. A keyboard cast must still go through the same checks as today and must spawn and aim the gargoyle exactly as a touch cast does.

Today the component has two ways to cast. RecallGargoyle is driven from the UI and reads GameManager.Instance.touchPosition. RecallGargoyleByKey runs every frame from Update and reads the mouse through Camera.main.ScreenToWorldPoint. The key path gates on Input.GetKeyDown(KeyCode.U), and that literal is the only place the key is decided. No field exposes it. Scenes built in code, such as the one that calls AddComponent<SkillGargoyleController>() and then sets CoolDown, SpawnGargoylePosition and GargoyleObj, cannot choose a key. None of them can turn the shortcut off.

The simplest fix is a public KeyCode field with an initializer of KeyCode.U. Unity serializes public fields, so the key appears in the inspector. Code that adds the component gets U without doing anything, so the scene setup above keeps working unchanged. I am calling it RecallKey to match the existing RecallGargoyle naming. The task asks for a way to turn the shortcut off, and KeyCode.None is the natural value for that. It is already in the enum, so I need no separate boolean. A second flag would also allow the meaningless pairing "enabled, but with no key". I considered a bool such as EnableHotkey next to the key and dropped it for that reason.

While replacing the literal, I also want to reorder RecallGargoyleByKey. At present it converts the mouse position and evaluates the street band, pause, fight, victory and cooldown conditions on every frame. Only inside that block does it ask whether U went down, and only after that does it ask isTowerFall(). With a configurable key, and especially with None, it makes sense to ask about the key first and return straight away when it was not pressed. After that come the mouse conversion and one combined condition, which now includes isTowerFall() == false with the others. The comment that says the tower check runs only after U is pressed and that everything else is evaluated every frame becomes false after this reorder. I am removing it and adding a short note about None where the early return happens.

Moving the key test to the front does not change which presses succeed. The conditions read state such as UIManager.Instance.isPause, GameManager.Instance.IsFight, isVictory and the timer. Reading them in a different order within the same frame gives the same values. The cast still happens only when the key went down this frame and every condition holds, which is exactly the old conjunction. There is one observable difference. Camera.main.ScreenToWorldPoint and the manager lookups now run only on the frame the key is pressed instead of every frame. Anything that throws there, such as a scene without a main camera, would now fail only on a press and no longer every frame. I am fine with that.

The early return for KeyCode.None is explicit. I do not rely on Input.GetKeyDown(KeyCode.None) returning false. That reads more clearly, and it documents the disable switch at the point where it takes effect.

The task also requires a keyboard cast to spawn and aim the gargoyle exactly as a touch cast does. Today both paths carry their own copy of the same sequence: play the spell audio, reset timer, copy the point into target, zero z and y, instantiate GargoyleObj at SpawnGargoylePosition.position with transform.rotation, schedule Destroy after 5.0f seconds, and call SetTarget. Since I am rewriting the key path anyway, I am moving that sequence into one private SummonGargoyle(Vector3 point) and calling it from both paths. That stops the two copies from drifting apart. I am carrying the existing comments over unchanged: y is zeroed because GargoyleController compares only x, and a target right of the spawn x makes the drop happen on the first frame. The statement order stays the same, so audio, timer reset, instantiate, destroy scheduling and SetTarget happen exactly as before.

RecallGargoyle keeps its own condition, including its tower check in the same position. Only its body collapses to a call to SummonGargoyle(touchPosition). UIManager calls Gargoyle.RecallGargoyle(), and that public name and signature stay as they are. SummonGargoyle is private, so nothing outside depends on it.

Here is a concrete case with default settings. The mouse is at world y = -2, x is at or left of the object, the fight is on, nothing is paused, it is not a victory, the timer exceeds CoolDown and the tower stands. Under the present lines, pressing U summons a gargoyle, and the result under the new lines is identical. Now set RecallKey to KeyCode.G in the inspector with the same position and state. Under the present lines U still summons and G does nothing. Under the new lines G summons and U does nothing. With RecallKey set to KeyCode.None, no key summons and RecallGargoyleByKey returns on every frame before touching the camera. The touch button still casts through RecallGargoyle as before.

The band itself is untouched. A point at y = -0.6 or y = -4.5 still fails, because the comparisons against limitUpStreet and limitDownStreet are strict in both paths. A press before the cooldown is over still does nothing, because timer > CoolDown stays in the condition. ShowHideSkill and Update are not affected. Update still advances the timer and refreshes the button before calling the key path, so a press on the frame the cooldown completes behaves as it does now.

The header comment at the top describes the mouse path as "when U is pressed". I am rewriting that to say the key comes from RecallKey, U by default, and that setting None turns the shortcut off. That keeps the class description true.

For tests, a play-mode test should pin down three things. First, a freshly added component has RecallKey equal to KeyCode.U. Second, with a custom key, only that key spawns a clone, and the clone's GargoyleController receives a target with y and z equal to 0 and the mouse x. Third, with KeyCode.None, no clone ever appears from keyboard input while RecallGargoyle still works. A further check should confirm that a successful keyboard cast resets the timer, so a second press within CoolDown spawns nothing.

Other parts of the program probably do not depend on the key path's old evaluation order, since it has no side effects before the key test. That is worth confirming by searching for any code that reads target on this component, although target is private and so is unlikely to be read elsewhere.

@@ -1,7 +1,8 @@
 /*
  * A cooldown-gated spell that summons a gargoyle at SpawnGargoylePosition and tells it the x at
  * which to drop its bombs. That x comes from GameManager's touch position through RecallGargoyle,
- * or from the mouse when U is pressed. The chosen point must lie within the street band and at or
+ * or from the mouse when RecallKey (U by default) is pressed; setting RecallKey to None turns the
+ * keyboard shortcut off. The chosen point must lie within the street band and at or
  * left of this object, and only its x is passed on. Update advances timer, refreshes the skill
  * button, then checks the key. The gargoyle is destroyed after five seconds whether or not it
  * reached its target.
@@ -11,6 +12,12 @@
 public class SkillGargoyleController : MonoBehaviour {
 
     public float CoolDown;
+
+    /// <summary>
+    /// Key that summons the gargoyle at the mouse position. Set to None to turn the shortcut off
+    /// and leave only the touch button.
+    /// </summary>
+    public KeyCode RecallKey = KeyCode.U;
 
     public GameObject GargoyleObj;
 
@@ -54,28 +61,24 @@
             timer > CoolDown &&
             GameManager.Instance.isTowerFall() == false)
         {
-            AudioManager.Instance.PlaySpellGargoyleAudio();
-
-            timer = 0;
-
-            target = touchPosition;
-            target.z = 0;
-            // y is set to zero because GargoyleController compares only x.
-            target.y = 0;
-
-            GameObject GargoyleObjClone = Instantiate(GargoyleObj, SpawnGargoylePosition.position, transform.rotation);
-            Destroy(GargoyleObjClone, 5.0f);
-
-            // The drop position is this target x, not the spawn point. A target to the right of
-            // the spawn x makes the gargoyle drop its bombs on the first frame it passes the
-            // check.
-            GargoyleObjClone.GetComponent<GargoyleController>().SetTarget(target);
+            SummonGargoyle(touchPosition);
 
         }
     }
 
     void RecallGargoyleByKey()
     {
+        // KeyCode.None switches the keyboard shortcut off entirely.
+        if (RecallKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(RecallKey) == false)
+        {
+            return;
+        }
+
         Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (clickPosition.x <= transform.position.x &&
@@ -83,30 +86,31 @@
             UIManager.Instance.isPause == false &&
             GameManager.Instance.IsFight == true &&
             GameManager.Instance.isVictory == false &&
-            timer > CoolDown)
+            timer > CoolDown &&
+            GameManager.Instance.isTowerFall() == false)
         {
-            // The tower check is made only after U is pressed; every other condition is evaluated
-            // every frame.
-            if (Input.GetKeyDown(KeyCode.U))
-            {
-                if (GameManager.Instance.isTowerFall() == false)
-                {
-                    AudioManager.Instance.PlaySpellGargoyleAudio();
+            SummonGargoyle(clickPosition);
+        }
+    }
 
-                    timer = 0;
+    void SummonGargoyle(Vector3 point)
+    {
+        AudioManager.Instance.PlaySpellGargoyleAudio();
 
-                    target = clickPosition;
-                    target.z = 0;
-                    target.y = 0;
+        timer = 0;
 
-                    GameObject GargoyleObjClone = Instantiate(GargoyleObj, SpawnGargoylePosition.position, transform.rotation);
-                    Destroy(GargoyleObjClone, 5.0f);
+        target = point;
+        target.z = 0;
+        // y is set to zero because GargoyleController compares only x.
+        target.y = 0;
 
-                    GargoyleObjClone.GetComponent<GargoyleController>().SetTarget(target);
+        GameObject GargoyleObjClone = Instantiate(GargoyleObj, SpawnGargoylePosition.position, transform.rotation);
+        Destroy(GargoyleObjClone, 5.0f);
 
-                }
-            }
-        }
+        // The drop position is this target x, not the spawn point. A target to the right of
+        // the spawn x makes the gargoyle drop its bombs on the first frame it passes the
+        // check.
+        GargoyleObjClone.GetComponent<GargoyleController>().SetTarget(target);
     }
 
     void ShowHideSkill()
